Sign-in values that people type or paste are kept exactly as entered, so an operation code with a trailing space, or a verification code copied in two groups of digits, is carried into session creation as a different value and the login can fail for no obvious reason. The identity provider, organization, operation code and user name should ignore whitespace at either end, and the verification code should ignore whitespace anywhere in it. Unset values must stay unset and spaces inside names must survive. The password and the federated login values must not be altered.

The five properties concerned, IdentityProvider, Organization, OpCode, MfaCode and Username, are plain auto-properties today. Whatever string goes in is the string that comes out, with no regard for what the value is. That is fine for opaque data, but these five are short identifiers and codes that usually begin life in a login form, a prompt or a configuration entry, and stray whitespace is never a meaningful part of them.

The operation code shows the cost best. Its own comment says it is a two or three letter code and that an invalid one means the session is not created. If someone pastes "NW " with a trailing space, the property returns "NW ", three characters that are not the code the user meant. The session factory writes OpCode and MfaCode out with WriteString, so as far as I know nothing tidies them on the way. Whether the server trims for itself still has to be checked, but this class should not depend on it. With the new setter the same input reads back as "NW".

The verification code needs slightly more. Authenticator apps commonly display a code in two groups, so a user who copies what is on the screen supplies "123 456". Trimming the ends would leave that untouched, because the space is in the middle. A verification code has no use for whitespace in any position, so MfaCode gets a stricter rule: every whitespace character is dropped and the value becomes "123456". Today it stays "123 456", seven characters instead of six.

The other four must not get that stricter rule. An organization may well be called "North Branch", and a user name can contain a space too. Removing inner spaces would turn a valid name into an unknown one. So for IdentityProvider, Organization, OpCode and Username only the ends are cleaned: " North Branch " becomes "North Branch", and "North Branch" is unchanged. I also leave letter case alone, since nothing in the comments says that operation codes or names are case insensitive, and guessing there could break a login that works.

I considered cleaning the values where they are consumed instead. The comments on IdentityProvider and Username say they are used both during and after session creation, so there is more than one moment at which they are read, and each reader would need the same treatment. The identity service also fills in Username and IdentityProvider directly on this object. Doing the work in the setters covers every way of populating the object, and all readers see one consistent value. Doing it in the getters would give the same result but repeat the work on each read and leave the stored field different from what is reported.

Null needs care. An unset property returns null today, and some consumers probably tell null or empty apart from a real value, as the session factory does for the relay state. Both helpers therefore hand null straight back rather than turning it into an empty string or throwing. Since the backing fields start out as null, an object on which nothing has been set also reads the same as before. An empty string goes through both helpers and comes out empty.

A value made only of whitespace does change in kind. Today "   " in Organization is a non-empty string and would pass an emptiness test as if an organization had been named. Afterwards it reads back as "", which is much closer to what a blank form field means. I think that is the right reading for all five, but it is a difference a caller could notice, so it belongs in a test.

Some values are left out on purpose. A password may legitimately begin or end with a space, and trimming it would lock out a user whose credentials are correct. The relay state and the SAML response come from another system and have to be passed along as received. The comment on the trimming helper says this, so that nobody later applies it to them for the sake of uniformity.

On compatibility, the properties keep their names, types and public getters and setters, so existing assignments and object initializers compile as they do now. The only visible difference is that a caller who sets a value with outer whitespace, or a verification code with any whitespace, reads back the cleaned one. An account whose stored name really starts or ends with a space could no longer be addressed through Username. I regard that as very unlikely, and a fair price. I add a sentence to each property's comment so the behaviour is stated where people look.

Two small private helpers keep the rules in one place each. The first relies on Trim, the second filters with char.IsWhiteSpace. Both recognise the same set of characters, so tabs, line breaks and non-breaking spaces picked up by copying from a web page are handled as well as ordinary spaces. Zero-width characters are not whitespace by that definition and stay in, which I accept, as removing them would be a different and more debatable rule.

Tests should pin down the outer trimming on each of the four names, with one inner space that survives, and "123 456" as well as " 123456\r\n" both giving "123456" for MfaCode. They should also check that null stays null and blank input becomes empty for all five, and that a password with a trailing space comes back unchanged. That last check protects the boundary most likely to be crossed by accident.

@@ -8,10 +8,23 @@
     /// </summary>
     public class SessionTokenParameters
     {
+        // Values that people type or paste. Their setters drop stray whitespace, so that
+        // every reader gets the identifier or code that was meant.
+        private string identityProvider;
+        private string organization;
+        private string opCode;
+        private string mfaCode;
+        private string username;
+
         /// <summary>
         /// (Optional) The identity provider used to authenticate the session. -- Used during and after session creation
+        /// Whitespace around the value is dropped.
         /// </summary>
-        public string IdentityProvider { get; set; }
+        public string IdentityProvider
+        {
+            get { return identityProvider; }
+            set { identityProvider = TrimEntry(value); }
+        }
 
         /// <summary>
         /// The MAC address of the device on which the session will run on. -- Used during session creation.
@@ -22,20 +35,35 @@
         /// (Optional) If the user belongs to multiple organizations, his/her organization name must be specified. 
         /// This should only be used for users on prem and should not be used for cloud. If this is not specified for a 
         /// user without an  organization, no organization will be used. -- Used during session creation
+        /// Whitespace around the value is dropped; spaces inside the name are kept.
         /// </summary>
-        public string Organization { get; set; }
+        public string Organization
+        {
+            get { return organization; }
+            set { organization = TrimEntry(value); }
+        }
 
         /// <summary>
         /// (Optional) Account operation code used for authenticating account owners with access to multiple accounts. 
         /// A two or three letter code used to identify which account the session is performing operations in behalf of. 
         /// If an invalid operation code is supplied, the session will not be created. -- Used during session creation
+        /// Whitespace around the value is dropped.
         /// </summary>
-        public string OpCode { get; set; }
+        public string OpCode
+        {
+            get { return opCode; }
+            set { opCode = TrimEntry(value); }
+        }
 
         /// <summary>
         /// (Optional) The 2FA verification code. This verification code can be found in mobile apps such as Microsoft Authenticator or Google Authenticator apps. -- Used during session creation
+        /// All whitespace is dropped, so a code copied in groups of digits can be used as it is.
         /// </summary>
-        public string MfaCode { get; set; }
+        public string MfaCode
+        {
+            get { return mfaCode; }
+            set { mfaCode = RemoveWhitespace(value); }
+        }
 
         /// <summary>
         /// The password of the user. This is required if logging in with a user name. -- Used during session creation
@@ -44,8 +72,13 @@
 
         /// <summary>
         /// The user name of the user. This is used if logging in with user credentials. -- Used during and after session creation
+        /// Whitespace around the value is dropped; spaces inside the name are kept.
         /// </summary>
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return username; }
+            set { username = TrimEntry(value); }
+        }
 
         /// <summary>
         /// (Optional) Override checking the feature license of MAC addresses by the MAC address of the device. -- Used during session creation
@@ -103,5 +136,28 @@
                 needMacAddress = value;
             }
         }
+
+        /// <summary>
+        /// Drops the whitespace around a typed value. Null stays null. Not meant for the password,
+        /// the relay state or the SAML response, in which every character counts.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Drops every whitespace character from a typed code, including those between groups of
+        /// digits. Null stays null.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
